A toggle that is not interactable looks just like one that is: its container keeps the normal on or off colour and its label keeps the normal colour. Worse, submitting on a separately assigned gamepad Selectable still flips it. Let a toggle opt in, from the inspector, to its own container colours (on and off) and label colour while it is not interactable, with the normal look returning afterwards. TextColor should keep meaning the normal label colour throughout. Toggles that do not opt in keep their colours. Gamepad submit must never flip a non-interactable toggle, opted in or not.

The Interactable setter passes the value on to the Unity Toggle and leaves the colours alone. HandleToggleContainer chooses between toggleContainerOnColor and toggleContainerOffColor from the boolean it is given and never asks whether the toggle can be used. TextColor writes straight to the label components. So this class has no notion of a disabled look for the two parts it colours itself, the container and the label.

There is a second half to the same gap. HandleOnSubmit sets _toggle.isOn to its opposite with no condition. The Unity Toggle refuses submit on its own when it is not interactable, but this handler assigns isOn directly, and that assignment goes through regardless of interactability. Painting a toggle as disabled while a gamepad button still flips it would be misleading, so the two belong together.

Take a toggle that is on, with a white toggleContainerOnColor, a white label and a separate gamepad Selectable. Setting Interactable to false today leaves the container white and the label white, and a submit turns isOn from true to false. With the option ticked and grey disabled colours, the same assignment turns the container and the label grey, and the submit leaves isOn at true. Setting Interactable back to true brings both whites back.

The look has to be opt-in. Existing prefabs have no values for new fields, and designers may already show the disabled state in some other way. I therefore add _useDisabledColors, which is false unless someone ticks it, and three colours that start as Color.gray, so ticking the box does not make a container transparent by accident. I know that the client's project installer builds a widget from UIToggle and Toggle in code; such a toggle simply starts with the option off.

I keep two container colours rather than one. The container colour is one of the ways a player reads the value, and a disabled toggle still has a value worth reading. A single disabled colour would erase that distinction, and anyone who wants one colour can enter the same one twice. HandleToggleContainer stays the only place that picks the container colour, so whoever calls it with a value gets the right pair without knowing about the disabled state.

The decision itself sits in a small private property, ShowDisabledColors, which combines the option with the existing Interactable getter. I prefer deriving it over storing a second flag, because a stored copy could drift from the Toggle. It follows the toggle's own interactable value only. A parent CanvasGroup that blocks input does not change that value, so it does not trigger the look, and the task does not ask for it.

The label is harder than the container because it has no configured normal colour. Whatever the label component holds is the normal colour, and callers can replace it through TextColor. If I simply wrote grey over it, the original would be lost. So I remember it in _normalLabelColor at the moment the label is dimmed and put it back when the toggle becomes interactable again, with _labelDimmed recording which of the two states the label is in.

That makes TextColor need care. While the label is dimmed, the getter returns the remembered colour instead of the grey on screen, so code that reads the colour, changes it and writes it back does not bake the grey in. The setter stores the new colour for later and leaves the label grey. For example, assigning red to a disabled toggle reads back as red, shows grey, and turns red once Interactable is true. Without the option _labelDimmed never becomes true, and both accessors do what they do now.

An alternative is to let a write to TextColor win over the disabled colour at once. I reject it because a caller that recolours labels in a loop would then silently undo the disabled look on some toggles, and the restore step would have to guess which colour counts as normal. Keeping the property as the normal colour gives one meaning in every state. The writing itself moves into ApplyLabelColor, so the setter and the dimming share one path to both label components.

Dimming must also survive being asked for twice. HandleLabelColor remembers the normal colour only on the transition, when _labelDimmed is still false. Setting Interactable to false a second time just writes grey again and cannot overwrite the remembered white with grey. Writing again is also useful, because a second label component found later still gets the disabled colour.

Timing matters at startup. The label fields are read directly, so if Interactable is set before they have been looked up, there may be no label to dim. In that case HandleLabelColor returns without marking anything, and ForceInitialize calls it again after GetText and GetTextMesh have run. The same call covers a prefab whose Toggle is saved as not interactable, since the container is coloured there too. With no label at all, the method does nothing.

In the Interactable setter I refresh the colours only when the option is on. toggleContainerImage is a public field, so other code may tint it, and an unconditional refresh would replace that tint on toggles that never asked for any of this. There is one limit I accept: if a toggle carries both a text mesh and a plain Text with different colours, both get the text mesh's colour on return. TextColor already treats the label as one thing with one colour, so I do not track two.

The submit check, by contrast, applies to every toggle, because a control marked as not interactable should not change its value from a button press, whatever its colours are. It returns before isOn is touched, so the value stays as it is and the notification that comes with flipping isOn is not raised. I use the same Interactable getter as the colours, so the look and the behaviour cannot disagree. The file's opening comment says that submit flips the Toggle, so it needs the added condition.

A test should pin the round trip with the option on: container and label take the disabled colours, and both return when the toggle is enabled again. It should cover the on and off container colours separately, disabling twice in a row, and a TextColor write made while disabled that reads back at once but shows only later. With the option off, it should check that changing Interactable leaves a custom container tint alone. For submit, a non-interactable toggle with a separate Selectable should keep its value, and an interactable one should still flip.

@@ -3,8 +3,9 @@
  * and a label. The Toggle is found and wired on the first GetToggle call, which Awake triggers
  * through ForceInitialize. Its value changes flow through HandleValueChanged to refresh the images
  * and invoke both callbacks. When a separate gamepad Selectable is assigned, selection and submit
- * come from a UISelectionProxy on it, and submit flips the Toggle. Text, colour and tooltip go to
- * the UITextMesh when one exists, and otherwise to a plain Text.
+ * come from a UISelectionProxy on it, and submit flips the Toggle while it is interactable. Text,
+ * colour and tooltip go to the UITextMesh when one exists, and otherwise to a plain Text. A toggle
+ * can opt in to separate container and label colours for while it is not interactable.
  */
 using System;
 using SongsOfConquest.Client.Menu.Tooltip;
@@ -26,8 +27,18 @@
         [SerializeField] private UITextMesh _textMesh;
         [SerializeField] private Selectable _gamepadSelectable;
 
+        [Header("Disabled colors")]
+        [SerializeField] private bool _useDisabledColors;
+        [SerializeField] private Color _disabledContainerOnColor = Color.gray;
+        [SerializeField] private Color _disabledContainerOffColor = Color.gray;
+        [SerializeField] private Color _disabledLabelColor = Color.gray;
+
         private Toggle _toggle;
         private Text _text;
+
+        // The label colour to return to, only meaningful while _labelDimmed is true.
+        private Color _normalLabelColor;
+        private bool _labelDimmed;
 
         private UISelectionProxy _toggleSelection;
 
@@ -98,6 +109,9 @@
 
             // Update the toggle container.
             HandleToggleContainer(GetToggle().isOn);
+
+            // The label may only have been found just now, so its disabled colour is applied here.
+            HandleLabelColor();
         }
 
         #region IUIToggle
@@ -131,13 +145,19 @@
             HandleToggleContainer(isOn);
         }
 
+        private bool ShowDisabledColors => _useDisabledColors && !Interactable;
+
         private void HandleToggleContainer(bool value)
         {
             if (toggleContainerImage != null)
             {
-                // The container is tinted with the on colour or the off colour; with no container
-                // image assigned, nothing changes.
-                toggleContainerImage.color = value ? toggleContainerOnColor : toggleContainerOffColor;
+                // The container is tinted with the on colour or the off colour, taken from the
+                // disabled pair when that applies; with no container image assigned, nothing
+                // changes.
+                bool disabled = ShowDisabledColors;
+                Color onColor = disabled ? _disabledContainerOnColor : toggleContainerOnColor;
+                Color offColor = disabled ? _disabledContainerOffColor : toggleContainerOffColor;
+                toggleContainerImage.color = value ? onColor : offColor;
             }
         }
 
@@ -149,6 +169,14 @@
                 if (GetToggle() != null)
                 {
                     GetToggle().interactable = value;
+
+                    // Without the option the colours do not depend on this value, so they are
+                    // left alone.
+                    if (_useDisabledColors)
+                    {
+                        HandleToggleContainer(GetToggle().isOn);
+                        HandleLabelColor();
+                    }
                 }
                 if (InputIcon != null)
                 {
@@ -205,6 +233,12 @@
 
         private void HandleOnSubmit(UISelectionProxy proxy, BaseEventData eventData)
         {
+            // Setting isOn works on a non-interactable Toggle too, so submit is refused here.
+            if (!Interactable)
+            {
+                return;
+            }
+
             // _toggle is set before this handler is subscribed. Flipping isOn with notification
             // runs HandleValueChanged and both callbacks.
             _toggle.isOn = !_toggle.isOn;
@@ -264,10 +298,18 @@
             }
         }
 
+        /// <summary>
+        /// The normal label colour. While the label shows its disabled colour, reads and writes go
+        /// to the colour it will return to.
+        /// </summary>
         public Color TextColor
         {
             get
             {
+                if (_labelDimmed)
+                {
+                    return _normalLabelColor;
+                }
                 if (_textMesh != null)
                 {
                     return _textMesh.color;
@@ -281,14 +323,49 @@
             }
             set
             {
-                if (_textMesh != null)
-                {
-                    _textMesh.color = value;
-                }
-                if (_text != null)
-                {
-                    _text.color = value;
-                }
+                if (_labelDimmed)
+                {
+                    _normalLabelColor = value;
+                    return;
+                }
+                ApplyLabelColor(value);
+            }
+        }
+
+        private void ApplyLabelColor(Color value)
+        {
+            if (_textMesh != null)
+            {
+                _textMesh.color = value;
+            }
+            if (_text != null)
+            {
+                _text.color = value;
+            }
+        }
+
+        private void HandleLabelColor()
+        {
+            if (_textMesh == null && _text == null)
+            {
+                return;
+            }
+
+            if (ShowDisabledColors)
+            {
+                // The normal colour is remembered only on the way in, so that disabling twice does
+                // not store the disabled colour.
+                if (!_labelDimmed)
+                {
+                    _normalLabelColor = TextColor;
+                    _labelDimmed = true;
+                }
+                ApplyLabelColor(_disabledLabelColor);
+            }
+            else if (_labelDimmed)
+            {
+                _labelDimmed = false;
+                ApplyLabelColor(_normalLabelColor);
             }
         }
 
